The issue strip in the bottom margin can stay tied to the wrong solution. If it is painted while no solution is active, or before any project has files, it stays blank after files become available, until a full invalidate. If the active solution is replaced, ordinary repaints keep the old solution's projects and file widths. The strip should always reflect the active solution, and it should recover on the next paint of any view. When that happens, the issue marks in the other open views should be brought up to date as well, because all views share the same project data.

The strip draws from static state on SolutionPainter: the ProjectPainters list, the TotalFiles count and the FileWidth derived from that count. PaintIssues(TextView) fills the list and the count only when ProjectPainters is null. That test asks whether something has been stored, not whether what is stored still describes the active solution. The whole problem follows from that difference.

The first failing case is a paint with no active solution. RebuildProjectPainters stores a new empty list before it looks at CodeRush.Source.ActiveSolution, and then returns because the solution is null. The empty list is not null, so the next paint considers the state complete. TotalFiles is still 0, so the method removes the old issue layer and returns without drawing. A solution that becomes active afterwards changes nothing, and only the parameterless Invalidate gets the strip out of this state.

A solution whose projects have no files yet ends the same way. The loop skips every painter with NumFiles equal to 0, the list stays empty and TotalFiles becomes 0. If files appear a moment later, ordinary paints never look again.

The second case is a switch from one solution to another. The stored list is neither null nor empty, so it is kept, and nothing records which solution it came from. The marks and the width per file then belong to a solution that is no longer active.

Two sets of values make this concrete. Suppose the first paint happens with no solution, and then a solution with projects of 3 and 5 files opens. Today the next paint finds an empty list and a TotalFiles of 0, and draws nothing. With the new check, that paint rebuilds, the painters start at 0 and 3, TotalFiles is 8, and a margin 600 units wide gives a FileWidth of 75. Now suppose a solution with 200 files is replaced by one with 300 files in the same margin. Today FileWidth stays at 3, whereas after the fix the next paint computes 2.

The fix is to remember the solution the painters were built from and compare it with the active one on every paint. I treat the stored state as current only when the list exists, TotalFiles is above 0 and the remembered solution is the same object as the active one. An empty result is therefore never trusted. The price is that a solution that really has no files is walked again on each paint, which should be cheap because it has no files to lay out.

I considered simply leaving ProjectPainters null when there is no solution. That cures the first case, but not the solution without files and not the switch between solutions. I also considered relying on callers to call Invalidate at the right moment. WpfCodeIssuesUI does call both Invalidate and PaintIssues, but the painter has all the information it needs to notice the mismatch itself, and a missed or late event should not leave the strip wrong.

RebuildProjectPainters also publishes its list too early. If the walk over AllProjects throws halfway, a partial list is already stored while TotalFiles keeps its old value. I collect into a local list and assign the list, the count and the remembered solution together at the end. A failed walk then leaves the earlier state untouched, and since the remembered solution has not advanced either, the next paint tries again. With no active solution, TotalFiles now becomes 0 instead of keeping its previous value, so an empty list can never be paired with a positive count.

Because the state is shared, a rebuild triggered by one view affects all of them. After a paint without a solution, no view has an issue layer, so rebuilding for one view would leave the others blank until each is painted. After a switch, the others would still carry layers made for the previous solution. PaintIssues(TextView) and Invalidate(TextView) therefore repaint the issue layer of the other views whenever the refresh reports that earlier layers no longer match. When there were no files before and there are none after, there is nothing to bring up to date, and the refresh reports false.

The order of that work matters because FileWidth is also shared. Today PaintIssues(TextView) leaves FileWidth at the value for the requested view, and a caller such as SolutionForegroundAdornment may depend on that. I paint the other views first and the requested view last, so the final FileWidth still comes from the margin of the requested view, provided it has one and there are files.

The methods that already visit every view need different treatment. If Invalidate() went through the public single-view method, the first view would trigger the rebuild and repaint all the others, and the loop would then paint them a second time. So Invalidate() and PaintIssues() refresh once before their loops and then call methods that only paint. The layers within a view keep their sequence: Clear, background, issues, foreground.

One side effect is that the refresh now runs before the margin is looked up. A view without the bottom margin can therefore cause the painters to be built, where today it returns first. I accept this because the result is kept for later paints, and because it still brings other views up to date when the solution has changed. Invalidate() with no text views still only drops the state and builds nothing.

Two limits remain. Files or projects added to a solution that already has painters do not change the solution object, so that case still depends on Invalidate(). I also compare by reference, which assumes that ActiveSolution returns the same object while one solution stays open. That is probably so, but it has to be checked, because a fresh object on every access would mean a rebuild on every paint. The remembered reference keeps a closed solution alive only until the next paint or Invalidate(), and the project painters probably hold its projects for that long anyway.

Tests should pin down that a paint without a solution followed by a paint with 8 files ends with TotalFiles at 8 and an issue layer in every view that has the margin. They should also cover a switch from 200 to 300 files, closing the solution, which must remove the issue layers everywhere, and a second paint of an unchanged solution, which must keep the same ProjectPainters list. With two margins of different widths, FileWidth should match the view passed to PaintIssues, including when that call causes the rebuild.

@@ -36,6 +36,10 @@
 
     static SolutionIssuesAdornmentOwner _AdornmentOwner;
 
+    // The solution that SolutionPainter.ProjectPainters was built from; null when it was built
+    // without an active solution or has been dropped.
+    static SolutionElement _PaintersSolution;
+
     static WpfSolutionPainter() {
       LoadImages();
     }
@@ -76,25 +80,49 @@
     }
 
     /// <summary>
+    /// Tells whether the stored painters describe the given solution. A result without files is
+    /// never current, because it may have been taken before the solution or its files were
+    /// available.
+    /// </summary>
+    static bool ProjectPaintersAreCurrent(SolutionElement solution) {
+      if (SolutionPainter.ProjectPainters == null || SolutionPainter.TotalFiles <= 0)
+        return false;
+      return object.ReferenceEquals(_PaintersSolution, solution);
+    }
+    /// <summary>
+    /// Rebuilds the stored painters unless they describe the active solution. Returns true when
+    /// issue layers painted earlier, in any view, may no longer match the stored painters.
+    /// </summary>
+    static bool RefreshProjectPainters() {
+      SolutionElement solution = CodeRush.Source.ActiveSolution;
+      if (ProjectPaintersAreCurrent(solution))
+        return false;
+      bool hadFiles = SolutionPainter.TotalFiles > 0;
+      RebuildProjectPainters(solution);
+      return hadFiles || SolutionPainter.TotalFiles > 0;
+    }
+    /// <summary>
     /// Assigns each non-empty project a starting file index. Example: projects with 3, 0 and 5
     /// files give painters starting at 0 and 3, the empty project is skipped, and TotalFiles
-    /// becomes 8. With no active solution, the list stays empty and TotalFiles keeps its previous
-    /// value.
-    /// </summary>
-    static void RebuildProjectPainters() {
-      SolutionPainter.ProjectPainters = new List<ProjectPainter>();
-      SolutionElement solution = CodeRush.Source.ActiveSolution;
-      if (solution == null)
-        return;
+    /// becomes 8. With no solution, the list is empty and TotalFiles becomes 0.
+    /// </summary>
+    static void RebuildProjectPainters(SolutionElement solution) {
+      List<ProjectPainter> painters = new List<ProjectPainter>();
       int firstFile = 0;
-      foreach (ProjectElement project in solution.AllProjects) {
-        WpfProjectPainter painter = new WpfProjectPainter(firstFile, project);
-        if (painter.NumFiles == 0)
-          continue;
-        SolutionPainter.ProjectPainters.Add(painter);
-        firstFile += painter.NumFiles;
-      }
+      if (solution != null) {
+        foreach (ProjectElement project in solution.AllProjects) {
+          WpfProjectPainter painter = new WpfProjectPainter(firstFile, project);
+          if (painter.NumFiles == 0)
+            continue;
+          painters.Add(painter);
+          firstFile += painter.NumFiles;
+        }
+      }
+      // The shared state is replaced only after the whole walk has succeeded, so a failure leaves
+      // the earlier state intact and the next paint tries again.
+      SolutionPainter.ProjectPainters = painters;
       SolutionPainter.TotalFiles = firstFile;
+      _PaintersSolution = solution;
     }
     public static IComplexMarginPart GetMargin(TextView view, string name) {
       return CodeRush.Margins.FindMargin(view, name);
@@ -111,19 +139,30 @@
       return host.FindHolder(holderName);
     }
     /// <summary>
-    /// Setting ProjectPainters to null makes the next PaintIssues(TextView) rebuild it from the
-    /// current solution.
+    /// Drops the stored painters, rebuilds them from the active solution and repaints every layer
+    /// of every view. With no text views, the rebuild is left to the next paint.
     /// </summary>
     public static void Invalidate() {
       SolutionPainter.ProjectPainters = null;
       SolutionPainter.TotalFiles = 0;
+      _PaintersSolution = null;
       var textViews = CodeRush.TextViews;
       if (textViews == null || textViews.Count <= 0)
         return;
-      foreach (var textView in CodeRush.TextViews)
-        Invalidate((TextView)textView);
+      // Every view is repainted below, so the result of the refresh is not needed here.
+      RefreshProjectPainters();
+      foreach (var textView in textViews)
+        RepaintLayers((TextView)textView);
     }
     public static void Invalidate(TextView view) {
+      if (RefreshProjectPainters())
+        PaintIssuesInOtherViews(view);
+      RepaintLayers(view);
+    }
+    /// <summary>
+    /// Repaints all three layers of one view from the stored painters, without refreshing them.
+    /// </summary>
+    static void RepaintLayers(TextView view) {
       IComplexMarginPart margin = GetMargin(view, STR_BottomMarginName);
       IAdornmentsHolder holder = GetAdornmentsHolder(view, STR_BottomMarginHolderName);
       if (margin == null || holder == null)
@@ -133,7 +172,7 @@
       // This call finds the margin and holder again and removes only the issue layer, which is
       // already empty after Clear, before adding the issue layer between the background and the
       // foreground.
-      PaintIssues(view);
+      PaintIssueLayer(view);
       PaintForeground(view, holder, margin);
     }
 
@@ -141,10 +180,35 @@
       var textViews = CodeRush.TextViews;
       if (textViews == null || textViews.Count <= 0)
         return;
+      // Every view is painted below, so the result of the refresh is not needed here.
+      RefreshProjectPainters();
       foreach (var textView in textViews)
-        PaintIssues((TextView)textView);
+        PaintIssueLayer((TextView)textView);
     }
     public static void PaintIssues(TextView view) {
+      // The given view is painted last, so the shared FileWidth ends up matching its margin.
+      if (RefreshProjectPainters())
+        PaintIssuesInOtherViews(view);
+      PaintIssueLayer(view);
+    }
+    /// <summary>
+    /// Brings the issue layers of all views except the given one in line with painters that have
+    /// just been rebuilt.
+    /// </summary>
+    static void PaintIssuesInOtherViews(TextView view) {
+      var textViews = CodeRush.TextViews;
+      if (textViews == null || textViews.Count <= 0)
+        return;
+      foreach (var textView in textViews) {
+        TextView otherView = (TextView)textView;
+        if (otherView != view)
+          PaintIssueLayer(otherView);
+      }
+    }
+    /// <summary>
+    /// Replaces the issue layer of one view from the stored painters, without refreshing them.
+    /// </summary>
+    static void PaintIssueLayer(TextView view) {
       IComplexMarginPart margin = GetMargin(view, STR_BottomMarginName);
       IAdornmentsHolder holder = GetAdornmentsHolder(view, STR_BottomMarginHolderName);
       if (margin == null || holder == null)
@@ -154,8 +218,6 @@
       List<IAdornmentOwner> owners = new List<IAdornmentOwner>();
       owners.Add(AdornmentOwner);
       holder.RemoveAdornments(owners);
-      if (SolutionPainter.ProjectPainters == null)
-        RebuildProjectPainters();
       // With no files, the old issue layer has still been removed, but nothing is redrawn.
       if (SolutionPainter.TotalFiles <= 0)
         return;
